The people page repeats its own rules. The hunger degree formula is written out three times, the subtraction that gives the number of free civilians appears both in the refresh and in the drive dialog, and the parameter ids 44 and 46 are bare numbers at every use. Anyone who adjusts one of these rules has to find every copy, or the room, the thresholds and the dialog drift apart. Each rule should be stated once, and choosing the room state should not need a placeholder value. Everything the page shows or passes on must stay exactly as it is.

RefreshUI mixes two jobs. It gathers the numbers for the page, and it also spells out how hunger becomes a degree. The power expression with parameter 46 is there once for the current value, then again for population entry 2 and again for entry 3. A comment has to tell the reader that the thresholds use the same formula, which is a sign that the code should be saying so itself.

The free civilian count has the same problem on a smaller scale. RefreshUI passes civilian minus GetBusyPeopleNum () to CivilianShow, while DrivePeple passes PlayerData.Instance.BasicData.People minus GetBusyPeopleNum () to ShowDriveInfo. Those are one rule in two spellings. If the idea of a free civilian ever changes in only one of them, the room and the drive dialog disagree. The cost per head, parameter 44, is likewise read by bare number in both methods.

I want one private method for the power step, one for the current degree, one for a threshold and one for the free count, plus two named constants for the parameter ids. RefreshUI then reads as a list of values handed to SetBasicInfo and CivilianShow. I keep the cost as a direct GetFuncParaInt call with a named id, because a wrapper around a single call would add a layer without removing any logic.

The tempting shortcut is a single method that takes the current hunger and the maximum as floats and serves all three cases. I avoid it for two reasons. The current degree is guarded: it is 0 unless the maximum is greater than the current value. The thresholds have no such guard, and giving them one would change the result for an entry whose Hunger lies above MaxHunger. The second reason is number types. The current degree copies MaxHunger into a float first, but the thresholds divide the config members directly.

That second point matters if those members happen to be integers, which these lines do not settle. With a maximum of 100 and an entry Hunger of 40, float members give a ratio of 0.6, while integer members give 0. Converting to float before the division would silently move the threshold in the integer case. So GetHungryLevel keeps the division exactly as it is written now and hands only the finished ratio to ToHungryDegree. If the integer case turns out to be real, it deserves its own decision and not a side effect of tidying.

For the current degree, take a maximum of 100, a hunger value of 50 and an exponent of 2. Today the guard passes, the ratio is 0.5 and hungryDegree becomes 0.25. Under the new lines GetHungryDegree passes the same guard, sends 0.5 to ToHungryDegree and returns 0.25. With a hunger value of 100 the guard fails, and both forms give 0. With a value of 0 the ratio is exactly 1 and so is the power, which matters because CivilianShow treats a degree of exactly 1 as its own case. For the free count, 20 civilians of whom 6 are busy give 14 in both places, before and after.

CivilianShow starts type at 0 only so that a later test can recognise that no branch matched and return. A final else that returns says the same thing directly, and type can then be declared without a value, since every path that reaches FreshRoom has assigned it. I keep the branch order and do not move the zero test to the top. An early exit for a degree of 0 looks equivalent, but the thresholds are tested first today, and an odd config with a negative threshold would then behave differently.

Timing stays as it is too. DrivePeple reads the cost and the free count inside the AddUI callback, so the dialog gets the values of the moment it opens, and I leave both reads there. It also keeps using expensesEachDay from the last refresh. GetIdlePeopleNum reads People again where RefreshUI used its local copy, but I see nothing between the two reads in RefreshUI that should change the population, short of SetBasicInfo doing so, which is improbable for a display call.

Nothing outside the class should notice. UI_AmountSet calls BeDrive on this page and ui_main opens it through AddUI, and neither depends on the private methods touched here. The one assumption in the new signatures is that GetConfigElementByID accepts an int variable and not just the literals 2 and 3. That is probably so, and the compiler will settle it.

A test should pin the values passed to SetBasicInfo for hunger at zero, at half and at the maximum, with thresholds from a known config. It should also check that FreshRoom is not called when the degree is 0 with ordinary positive thresholds, and that the dialog's upper limit equals the count given to the room for the same player data.

@@ -13,6 +13,10 @@
     private SPUI_People spui;
     private CivilianManager civManger;
     private int expensesEachDay = 0;
+
+    // Function parameter ids: daily cost of one person, and the exponent of the hunger formula.
+    private const int ExpensePara = 44;
+    private const int HungryExponentPara = 46;
 
     /// <summary>
     /// Set in the field initializer, when the component is created.
@@ -39,25 +43,15 @@
     {
         int civilian = PlayerData.Instance.BasicData.People;
         int mersenary = PlayerData.Instance.MercenaryDic.Count;
-        int expenseByOne = Globals.MDataTableManager.GetFuncParaInt (44);
+        int expenseByOne = Globals.MDataTableManager.GetFuncParaInt (ExpensePara);
         // 20 civilians plus 5 mercenaries at 3 each gives 75.
         int allExpenses = (civilian + mersenary) * expenseByOne;
         int food = PlayerData.Instance.BasicData.Food;
-        float curHungry = PlayerData.Instance.BasicData.HungryVal;
-        float maxHungry = population.MaxHunger;
-        float hungryDegree = 0;
-        // Degree is ((max - cur) / max) raised to parameter 46, and 0 when cur is at or above max.
-        // Max 100, cur 50 and exponent 2 give 0.25; cur 0 gives exactly 1.
-        if (maxHungry > curHungry)
-        {
-            hungryDegree = Mathf.Pow ((maxHungry - curHungry) / maxHungry, Globals.MDataTableManager.GetFuncPara (46));
-        }
-        
-        // The two thresholds use the same formula with the Hunger of population entries 2 and 3.
-        float level1 = Mathf.Pow ((population.MaxHunger - population.GetConfigElementByID (2).Hunger) / population.MaxHunger, Globals.MDataTableManager.GetFuncPara (46));
-        float level2 = Mathf.Pow ((population.MaxHunger - population.GetConfigElementByID (3).Hunger) / population.MaxHunger, Globals.MDataTableManager.GetFuncPara (46));
+        float hungryDegree = GetHungryDegree ();
+        float level1 = GetHungryLevel (2);
+        float level2 = GetHungryLevel (3);
         spui.SetBasicInfo (civilian, mersenary, allExpenses, food, hungryDegree, level1, level2, expenseByOne);
-        CivilianShow (civilian - GetBusyPeopleNum (), hungryDegree, level1, level2);
+        CivilianShow (GetIdlePeopleNum (), hungryDegree, level1, level2);
         
         // Cached for the drive dialog, which runs outside RefreshUI.
         expensesEachDay = allExpenses;
@@ -68,11 +62,11 @@
         Globals.MSoundManager.PlaySound ("SoundWhistle");
         Globals.MUIManager.AddUI<UI_AmountSet> ((UI_AmountSet uipage) =>
         {
-            int moneyCost = Globals.MDataTableManager.GetFuncParaInt(44);
+            int moneyCost = Globals.MDataTableManager.GetFuncParaInt (ExpensePara);
             // The drive button's collider is turned off when the dialog opens, blocking repeat
             // clicks.
             spui.BT_Drive.GetComponent<BoxCollider> ().enabled = false;
-            uipage.ShowDriveInfo (0, PlayerData.Instance.BasicData.People - GetBusyPeopleNum (), 1, moneyCost, expensesEachDay);
+            uipage.ShowDriveInfo (0, GetIdlePeopleNum (), 1, moneyCost, expensesEachDay);
         });
     }
 
@@ -91,6 +85,37 @@
         return count;
     }
 
+    // Civilians not busy at resource points.
+    private int GetIdlePeopleNum ()
+    {
+        return PlayerData.Instance.BasicData.People - GetBusyPeopleNum ();
+    }
+
+    // Degree of the current hunger value, and 0 when it is at or above max.
+    // Max 100, cur 50 and exponent 2 give 0.25; cur 0 gives exactly 1.
+    private float GetHungryDegree ()
+    {
+        float curHungry = PlayerData.Instance.BasicData.HungryVal;
+        float maxHungry = population.MaxHunger;
+        if (maxHungry > curHungry)
+        {
+            return ToHungryDegree ((maxHungry - curHungry) / maxHungry);
+        }
+        return 0;
+    }
+
+    // Threshold degree, from the Hunger of the population entry with this id.
+    private float GetHungryLevel (int id)
+    {
+        return ToHungryDegree ((population.MaxHunger - population.GetConfigElementByID (id).Hunger) / population.MaxHunger);
+    }
+
+    // The ratio is (max - hunger) / max.
+    private float ToHungryDegree (float ratio)
+    {
+        return Mathf.Pow (ratio, Globals.MDataTableManager.GetFuncPara (HungryExponentPara));
+    }
+
     public void BeDrive ()
     {
         civManger.DrivePeople ();
@@ -98,7 +123,7 @@
 
     private void CivilianShow (int peopleCount, float hungryDegree, float vl1, float vl2)
     {
-        int type = 0;
+        int type;
 
         // A degree of exactly 1 means hunger is at zero. Otherwise the thresholds are tested in
         // order, and a degree of 0 returns without refreshing the room.
@@ -110,10 +135,9 @@
             type = 3;
         else if (hungryDegree > 0) //happy
             type = 4;
-        if (type == 0)
-        {
+        else
             return;
-        }
+
         civManger.FreshRoom (peopleCount, type);
     }
 
